Validating a voucher more than once on the same sale loses track of reservations. The earlier reservation stays on the sale after being cancelled, so a third validation cancels the first one again and the second is never released. If the service grants a discount on a product the sale lacks, validation fails with the reservation unrecorded and some discounts possibly already applied. Cancelling a sale that was reserved but never finalized does not reach the reservation.

After validation a sale should carry only its current reservation and that reservation's discounts. Failed validations and cancelled sales should release what was reserved.

The life of a reservation is held in one place on our side: the ReservaPontos event in data.Eventos, whose IdRef is the id the service gave. Everything that must later act on that reservation depends on the event being there when the reservation is live and gone when it is not. ValidaCodigo breaks both halves of that rule, and Cancelamento ignores the reservation when it is the only thing the sale has. I treat these as one problem, because all three leave points or discounts held on the service with nothing here to let them go.

The first half is re-validation. The present code looks for events with status ReservaPontos, cancels the one FirstOrDefault returns, and drops the discount payments. It never takes the cancelled event out of data.Eventos, and it adds a fresh event for the new reply further down. So each further validation leaves one more ReservaPontos event on the sale, and the one chosen for cancelling is always the oldest.

Take a sale validated three times, with the service answering ids R1, R2 and R3. Under the present lines the first run records R1. The second cancels R1 and leaves R1 and R2 on the sale. The third again picks R1, asks the service to cancel something already cancelled, and ends with R1, R2 and R3 recorded while R2 is still reserved remotely. Under the new lines the second run cancels R1 and removes its event before R2 is recorded, and the third cancels R2 and removes it before R3 is recorded. The sale ends with R3 alone.

The stale entries matter beyond the extra request. The comment on the recorded event says that finalization reads the id through CodigoAutenticacao with ReservaPontos. That method lives elsewhere and I have not confirmed which event it prefers when several match, but if it takes the first one, a sale validated twice is finalized against a cancelled reservation. Keeping at most one such event makes that question irrelevant, which is better than relying on its ordering.

The second half is the order of work after the reply. By the time _resp arrives the service has already reserved the sale, yet the event is added only after the loop over _resp.itens. Anything that throws inside the loop therefore loses the id for good. The existing comment even describes such a case: a granted discount on a code missing from data.Itens leaves itemDaVenda null, and reading its Valor throws.

A concrete reply shows the damage. Suppose it grants a discount on product "123", which the sale has as "00000000000123", and another on "456", which the sale lacks. Today the payment for the first product goes into data.Pgtos, the second item throws, and the method gives null with no event recorded. The next validation finds no ReservaPontos event, so it skips the cleanup, and if it succeeds the first product carries its discount twice while the first reservation is never cancelled. With the new lines the event is recorded before the loop, the mismatch on "456" is noticed, the reservation is cancelled, and both the event and the first discount leave the sale before the exception is raised.

I considered skipping the unmatched item and keeping the rest. That would let the sale go on, but the service would believe it granted a discount that never reached the customer, and the two sides would disagree at finalization. Failing the validation is what happens now, and the caller still receives null. The difference is that nothing stays held, and the exception names the product instead of being a bare null reference. An item without a discount whose code is unknown still passes, because the check requires a positive valor_desconto_unitario, just as the payment branch does.

Undoing a reservation is now needed in two situations, at the start of ValidaCodigo and on the mismatch, so it belongs in one private method, DesfazReservas. It walks a copy of the ReservaPontos events, since it removes from data.Eventos as it goes, cancels each one, and afterwards drops the discount payments using the same two conditions as before. When no reservation is recorded it returns at once, so a first validation touches no payments, which matches the present guard around the cleanup. I cancel every recorded reservation and not just the latest, because a sale object already carrying several of them should also come out clean.

What to do when the cancel request itself fails deserves care. I could swallow the failure and move on, but then the one record of a live reservation would be thrown away. Instead DesfazReservas lets the exception through. The event is removed only after Cancelamento returns, so the reservation that could not be released is still there, its discounts are still in data.Pgtos, and the next validation tries again. ValidaCodigo already documents null for an exception, so that outcome is not new. A cancel that completes with a false result is still treated as done, as it is today.

One consequence is that if the release after a mismatch fails, that failure replaces the message about the missing product. I accept this, because the event stays on the sale and the reply has already been obtained and can be examined. Wrapping the release in another try only to preserve the text would make the method harder to follow for little gain.

The third gap is in Cancelamento. For any event other than a reservation it takes the id from CodigoAutenticacao with VendaPontos. A sale that was reserved and then abandoned has no such event, so the id is probably empty and the request identifies nothing. I keep that lookup first, so every sale that has a VendaPontos id is cancelled exactly as now, and only when it comes back null or empty do I use the ReservaPontos id. That is the id the service knows the unfinished sale by.

That fallback creates one new combination: a reservation cancelled through a Cancelamento event, followed by another validation on the same object. If that event is part of data.Eventos, it shares its IdRef with the reservation, so DesfazReservas recognises the pair and skips the second request while still removing the reservation and its discounts. I do not remove the reservation inside Cancelamento, because a caller may well be iterating data.Eventos at that moment.

Callers will notice that the returned object no longer keeps superseded ReservaPontos events. Nothing in the signatures changes, and the class is still constructed with just the service kind, as the factory does today. If some screen lists old reservations as history, that still has to be checked, although a cancelled entry posing as a current reservation was never a reliable record. I leave alone the matching of reply items by FirstOrDefault on the code, which is questionable when the same product appears on two lines, because it is a separate matter from releasing reservations.

Tests should pin the sequence of cancelled ids over three validations, expecting R1 and then R2, with exactly one ReservaPontos event and one set of discounts at the end. A second case should feed the "123" and "456" reply and expect null, a cancel for the new id, and a sale free of both the event and the discount. A third should make the cancel throw and expect the event to survive. Two more belong to Cancelamento: a sale with only a reservation sends the reservation id, and a finalized one still sends the VendaPontos id.

@@ -310,8 +310,10 @@
 
         /// <summary>
         /// Reserves a sale on the service and applies the item discounts it grants. It returns the
-        /// same data object with the discount payments and a ReservaPontos event added. It returns
-        /// null when the integration is not configured or an exception is thrown. A reply of null
+        /// same data object with the discount payments and a ReservaPontos event added, and that
+        /// event is the only reservation left on it. It returns null when the integration is not
+        /// configured or an exception is thrown. A discount on a product that the sale does not
+        /// have is such a case, and the new reservation is then released. A reply of null
         /// still returns data, unchanged apart from any earlier reservation being undone.
         /// </summary>
         public Proxy_Fidelidade ValidaCodigo(Proxy_Fidelidade data)
@@ -321,24 +323,9 @@
                 if (!isConfigurado)
                     return null;
 
-                // A ReservaPontos event already on the sale means an earlier validation ran. That
-                // reservation is cancelled and its discounts are dropped, so that discounts are
-                // not applied twice.
-                var eventoPendenteCancel = data.Eventos.Where(a => a.Status == enum_ProgramaFidelidade_Evento.ReservaPontos);
-
-                if (eventoPendenteCancel.Any())
-                {
-                    // Cancelamento uses this event's own IdRef because its status is
-                    // ReservaPontos. The call's result is ignored, and the removal below runs even
-                    // if the cancel fails.
-                    Cancelamento(data, eventoPendenteCancel.FirstOrDefault());
-
-                    // fnFP(String.Empty) always yields Outras, which is the tag given to discount
-                    // payments when they are added below. The ToList copy is required, because
-                    // removing from data.Pgtos while enumerating it directly would throw.
-                    foreach (var pgDesc in data.Pgtos.Where(a => a.eTipo == enum_BeltaDex_TiposDescontos.DescontoNoItem && a.eFpgto == fnFP(String.Empty)).ToList())
-                        data.Pgtos.Remove(pgDesc);
-                }
+                // A ReservaPontos event already on the sale means an earlier validation ran. It is
+                // released first, so that discounts are not applied twice.
+                DesfazReservas(data);
 
                 // A null event makes GetDataVenda build a new sale with a fresh id_venda and
                 // situacao "Inicializada".
@@ -355,6 +342,20 @@
 
                 if (_resp != null)
                 {
+                    // Records the reservation before the reply is used, because from here on the
+                    // service holds it and any failure below must still be able to release it. The
+                    // reply's _id becomes IdRef, which GetDataVenda later reads through
+                    // CodigoAutenticacao(ReservaPontos) to finalize this sale, and which
+                    // DesfazReservas uses to cancel it.
+                    data.Eventos.Add(new Proxy_Fidelidade_Eventos()
+                    {
+                        DataHoraEvento = DateTime.Now,
+                        IdRef = _resp._id,
+                        jsonReq = Json.SerializeJson(_dataReq, true, false),
+                        jsonResp = Json.SerializeJson(_resp, true, false),
+                        Status = enum_ProgramaFidelidade_Evento.ReservaPontos
+                    });
+
                     // Only items with a positive unit discount produce a payment. Items with no
                     // discount are skipped.
                     foreach (var item in _resp.itens)
@@ -364,10 +365,16 @@
                         // "00000000000123".
                         String idProduto = (item.produto.id_produto_erp.ToInteger()).ToString("00000000000000");
 
-                        // If no sale item has that code, itemDaVenda is null. Reading its Valor
-                        // then throws, the general catch logs the error as Critico, and the method
-                        // returns null.
                         var itemDaVenda = data.Itens.FirstOrDefault(a => a.Codigo == idProduto);
+
+                        // A discount on a product that is not in the sale cannot be applied. The
+                        // reservation and the discounts added so far are undone, the general catch
+                        // logs the error as Critico, and the method returns null.
+                        if (itemDaVenda == null && (Decimal)item.valor_desconto_unitario > 0)
+                        {
+                            DesfazReservas(data);
+                            throw new InvalidOperationException($"Produto {idProduto} com desconto na reserva não consta na venda.");
+                        }
 
                         if ((Decimal)item.valor_desconto_unitario > 0)
                         {
@@ -388,18 +395,6 @@
                             });
                         }
                     }
-
-                    // Records the reservation. The reply's _id becomes IdRef, which GetDataVenda
-                    // later reads through CodigoAutenticacao(ReservaPontos) to finalize this sale,
-                    // and which the next ValidaCodigo call uses to cancel it.
-                    data.Eventos.Add(new Proxy_Fidelidade_Eventos()
-                    {
-                        DataHoraEvento = DateTime.Now,
-                        IdRef = _resp._id,
-                        jsonReq = Json.SerializeJson(_dataReq, true, false),
-                        jsonResp = Json.SerializeJson(_resp, true, false),
-                        Status = enum_ProgramaFidelidade_Evento.ReservaPontos
-                    });
                 }
 
                 return data;
@@ -577,6 +572,36 @@
         #region "EVENTOS"
 
         /// <summary>
+        /// Cancels on the service every reservation recorded on the sale, and takes their events
+        /// and discount payments off the sale. An exception from the cancel request goes back to
+        /// the caller, and the reservation that could not be released stays recorded, so that the
+        /// next validation tries it again.
+        /// </summary>
+        private void DesfazReservas(Proxy_Fidelidade data)
+        {
+            // The ToList copies here and below are required, because removing from a list while
+            // enumerating it directly would throw.
+            var reservas = data.Eventos.Where(a => a.Status == enum_ProgramaFidelidade_Evento.ReservaPontos).ToList();
+
+            if (!reservas.Any())
+                return;
+
+            foreach (var reserva in reservas)
+            {
+                // A reservation that a Cancelamento event already cancelled is not sent again.
+                if (!data.Eventos.Any(a => a.Status == enum_ProgramaFidelidade_Evento.Cancelamento && a.IdRef == reserva.IdRef))
+                    Cancelamento(data, reserva);
+
+                data.Eventos.Remove(reserva);
+            }
+
+            // fnFP(String.Empty) always yields Outras, which is the tag ValidaCodigo gives to
+            // discount payments.
+            foreach (var pgDesc in data.Pgtos.Where(a => a.eTipo == enum_BeltaDex_TiposDescontos.DescontoNoItem && a.eFpgto == fnFP(String.Empty)).ToList())
+                data.Pgtos.Remove(pgDesc);
+        }
+
+        /// <summary>
         /// Finalizes a reserved sale. The event passed in receives the request, the reply and the
         /// service _id when the reply is not null. It returns whether a reply came back. Exceptions
         /// are not caught here and go back to SendStatus.
@@ -646,15 +671,21 @@
 
         /// <summary>
         /// Cancels on the service the sale identified by the VendaPontos id stored on the sale, or
-        /// by the reservation's own id when the event passed is a reservation.
+        /// by the reservation's own id when the event passed is a reservation. A sale that was
+        /// reserved but never finalized is cancelled by its ReservaPontos id.
         /// Date and time come from DataGeracao, so the cancel timestamp equals the sale's
         /// generation time, not the current time.
         /// </summary>
         private Boolean Cancelamento(Proxy_Fidelidade data, Proxy_Fidelidade_Eventos evento)
         {
-            // A reservation event carries its own id, as ValidaCodigo uses it. A Cancelamento
+            // A reservation event carries its own id, as DesfazReservas uses it. A Cancelamento
             // event instead targets the id of the sale's VendaPontos event.
             String _id = evento.Status == enum_ProgramaFidelidade_Evento.ReservaPontos ? evento.IdRef : data.CodigoAutenticacao(enum_ProgramaFidelidade_Evento.VendaPontos);
+
+            // Without a VendaPontos id the sale was never finalized, and the reservation is what
+            // the service still holds.
+            if (String.IsNullOrEmpty(_id) && evento.Status != enum_ProgramaFidelidade_Evento.ReservaPontos)
+                _id = data.CodigoAutenticacao(enum_ProgramaFidelidade_Evento.ReservaPontos);
 
             var _dataReq = new Proxy_Cancelamento()
             {
